During a UAC-aware uninstall, the package manager CLI can stop and wait for an answer in the cancel file, but the engine never writes one, so the uninstall can hang. The install path does answer, yet gives up for good if the cancel file stays locked for about ten seconds, which leaves the same wait behind. Both operations should deliver every answer the CLI needs, for as long as the CLI is running. A progress report declined during an uninstall should reach the CLI as a cancel, as it does for an install.

The engine and PackageManagerCLI.exe talk through two temp files, and the cancel file is the only way the engine can answer. The comment in the install loop states the rule: ExplicitContinue and Cancel require a reply in the cancel file, while ImplicitContinue needs none. So whoever calls ProcessProgressFile has to look at its result, because that result says whether the other process is owed an answer.

UACAwareUninstall does not do this. Its loop calls ProcessProgressFile, discards the returned value, sleeps 100 ms and repeats until process.HasExited is true. Its summary even says that it never writes the cancel file. If the CLI sends a record that it wants answered, the two sides block each other: the CLI waits for text in the cancel file, and the engine waits for the CLI to exit.

Take one pass in which ProcessProgressFile returns ExplicitContinue during an uninstall. Under the present lines the value is dropped and the cancel file stays as it is. If the CLI waits without a limit of its own, which I infer from the rule above, HasExited stays false and the method never returns. Under the new lines the same value becomes pendingReply, TryWriteReply writes "CONTINUE" in that same pass, and the CLI can go on.

The install path has a narrower form of the same defect. When a reply is due, it enters an inner loop that tries File.WriteAllText up to 100 times with 100 ms between attempts, and then silently moves on. Suppose the CLI or a virus scanner keeps the cancel file open for 15 seconds. The attempts run out after about 10 seconds, the next pass finds no new record, the result is ImplicitContinue, and nobody tries to write the answer again. The inner loop also stops progress from being read for as long as it runs.

I could copy the install loop into the uninstall method, but that would also copy the retry limit and leave two versions of one protocol that can drift apart again. The two loops already differ only in the reply handling that the uninstall lacks. One private method, RunPackageManagerCLI, that starts the process, polls, replies and does the final read is therefore the better shape. Both callers keep building their own ProcessStartInfo, since their arguments differ, and pass it in.

For the retry I drop the nested loop and remember the unanswered reply in pendingReply. Each pass reads progress first, then makes one attempt to write whatever is pending, then sleeps 100 ms. With the 15-second lock from above, the attempts simply continue, and the reply goes out on the first pass after the lock is released. Progress keeps reaching the context in the meantime. The polling loop itself ends the retries, because once the process has exited there is nobody left to answer.

Simply raising the limit from 100 to a larger number would be a smaller change, but it would only move the point at which the reply is lost, and it would make the pause in progress reading longer. Tying the attempts to the lifetime of the process needs no limit at all.

Remembering a reply raises one ordering question. If a Cancel could not be written yet and a later pass returns ExplicitContinue, the newer result must not overwrite the older one, or the CLI would be told to continue although the user has canceled. So pendingReply is only replaced while it is not Cancel. In the opposite order, a pending CONTINUE is replaced by a Cancel, which is what the user wants. Once a reply has been written, pendingReply returns to ImplicitContinue, and a later record gets its own answer.

I reuse ImplicitContinue as the value for "no reply outstanding" instead of a nullable enum or a second flag. It already means that nothing is written back, so the meaning fits, and I extend its summary so that the second use is documented where the value is defined.

The cancel result still has to reach the install, because its return expression tests bUserCanceled before it asks whether the package is installed. RunPackageManagerCLI therefore returns a bool that becomes true as soon as any polling pass yields Cancel, whether or not the text has been delivered yet. The read after the process has exited keeps its present role: it forwards the remaining lines, and its result is ignored, since a finished process cannot be canceled. An exception from ProcessProgressFile also passes through the new method unchanged, so each caller treats it as it does now.

The uninstall gains one behaviour that a caller will notice. When a progress report is declined, the CLI now receives "CANCEL", whereas today the refusal has no effect. Leaving Cancel unanswered would not be safe, because an item exception record with fewer than three fields, or with no matching item, also yields false and so means cancel, and the CLI may be waiting at that moment. UACAwareUninstall returns void, so it cannot tell its caller about the cancel, and I say so in its summary. A caller that needs to know can look the package up afterwards with GetInstalledPackage, which the package manager UI already does in other places.

What still has to be checked is how the CLI reacts to these words while it uninstalls. The uninstall already creates a cancel file, and the same executable handles both operations, so it probably reads the replies in the same way. If it answers a cancel with an error record, that error surfaces as an exception from UACAwareUninstall, after its finally block has run. The words "CANCEL" and "CONTINUE" and the file they go to stay exactly as they are, so the CLI needs no change for this.

TryWriteReply keeps the bare catch of the present loop and turns a failure into false. The usual failure is a sharing violation, and the right response to any failure is the same: leave the reply pending and try again on the next pass. An error that never clears, such as a denied write, keeps the engine polling while the CLI waits, which is no worse than the present outcome after the attempts run out.

A test needs a small executable that plays the CLI side of the protocol. For the uninstall, it should write a record that needs an answer, wait for the cancel file to contain "CONTINUE" and exit; the call has to return. A second case should decline a progress report and expect "CANCEL". For the install, the executable should hold the cancel file open for longer than ten seconds, then release it and still receive its answer. One more case should decline a report while the file is locked, send a record that needs an answer, and check that "CANCEL" arrives and that the install returns false.

@@ -684,41 +684,7 @@
 					CreateNoWindow = true
 				};
 
-				bool bUserCanceled = false;
-				// Polls every 100 ms until the process exits, forwarding progress each pass.
-				using (Process process = Process.Start(psi))
-				while (!process.HasExited)
-				{
-					// ExplicitContinue and Cancel require a reply in the cancel file;
-					// ImplicitContinue needs none.
-					ProcessProgressFileResult res = ProcessProgressFile(progressFile, (PackageInstallationContext)context);
-					if (res == ProcessProgressFileResult.ExplicitContinue ||
-						res == ProcessProgressFileResult.Cancel)
-					{
-						if (res == ProcessProgressFileResult.Cancel)
-							bUserCanceled = true;
-
-						// The CLI may hold the cancel file open, so the write is retried up to 100
-						// times, 100 ms apart (about 10 seconds), and then given up silently.
-						for (int i=0; i<100; i++)
-						{
-							try
-							{
-								File.WriteAllText(cancelFile, (res == ProcessProgressFileResult.Cancel) ? "CANCEL" : "CONTINUE");
-								break;
-							}
-							catch
-							{
-								Thread.Sleep(100);
-							}
-						}
-					}
-
-					Thread.Sleep(100);
-				}
-
-				// read the rest of the progress file if there is one
-				ProcessProgressFile(progressFile, (PackageInstallationContext)context);
+				bool bUserCanceled = RunPackageManagerCLI(psi, progressFile, cancelFile, (PackageInstallationContext)context);
 
 				// A cancel wins even if the package ended up recorded as installed.
 				return (!bUserCanceled) && (GetInstalledPackage(context.Package.Id, context.Package.Version) != null);
@@ -745,9 +711,10 @@
 		}
 
 		/// <summary>
-		/// Same process and progress protocol as UACAwareInstall, but it returns quietly if the
-		/// package is not installed, never writes the cancel file, and lets exceptions such as an
-		/// "E" record propagate after cleanup.
+		/// Same process and progress protocol as UACAwareInstall, including the replies in the
+		/// cancel file, but it returns quietly if the package is not installed, does not tell the
+		/// caller about a cancel, and lets exceptions such as an "E" record propagate after
+		/// cleanup.
 		/// </summary>
 		public void UACAwareUninstall(IPackageInstallationContext context)
 		{
@@ -795,14 +762,7 @@
 					CreateNoWindow = true
 				};
 
-				using (Process process = Process.Start(psi))
-				while (!process.HasExited)
-				{
-					ProcessProgressFile(progressFile, (PackageInstallationContext)context);
-					Thread.Sleep(100);
-				}
-
-				ProcessProgressFile(progressFile, (PackageInstallationContext)context);
+				RunPackageManagerCLI(psi, progressFile, cancelFile, (PackageInstallationContext)context);
 			}
 			finally
 			{
@@ -819,6 +779,46 @@
 		}
 
 		/// <summary>
+		/// Starts the CLI and polls every 100 ms until it exits, forwarding progress into the
+		/// context and answering through the cancel file. A reply that cannot be written yet stays
+		/// pending and is tried again on each pass. It returns true if a report was declined while
+		/// the CLI was running.
+		/// </summary>
+		private static bool RunPackageManagerCLI(ProcessStartInfo psi, string progressFile, string cancelFile, PackageInstallationContext context)
+		{
+			bool bUserCanceled = false;
+			ProcessProgressFileResult pendingReply = ProcessProgressFileResult.ImplicitContinue;
+
+			using (Process process = Process.Start(psi))
+			{
+				while (!process.HasExited)
+				{
+					// ExplicitContinue and Cancel require a reply in the cancel file;
+					// ImplicitContinue needs none.
+					ProcessProgressFileResult res = ProcessProgressFile(progressFile, context);
+					if (res == ProcessProgressFileResult.Cancel)
+						bUserCanceled = true;
+
+					// A CANCEL that is not delivered yet must not be replaced by a CONTINUE.
+					if (res != ProcessProgressFileResult.ImplicitContinue &&
+						pendingReply != ProcessProgressFileResult.Cancel)
+						pendingReply = res;
+
+					if (pendingReply != ProcessProgressFileResult.ImplicitContinue &&
+						TryWriteReply(cancelFile, pendingReply))
+						pendingReply = ProcessProgressFileResult.ImplicitContinue;
+
+					Thread.Sleep(100);
+				}
+			}
+
+			// read the rest of the progress file if there is one
+			ProcessProgressFile(progressFile, context);
+
+			return bUserCanceled;
+		}
+
+		/// <summary>
 		/// Contexts without IPackageInstallationContext4 are treated as needing elevation;
 		/// otherwise elevation is needed if any selected component requires it or the database
 		/// does.
@@ -842,7 +842,8 @@
 		private enum ProcessProgressFileResult
 		{
 			/// <summary>
-			/// Keep going; nothing is written back.
+			/// Keep going; nothing is written back. As a pending reply it means that none is
+			/// outstanding.
 			/// </summary>
 			ImplicitContinue,
 			/// <summary>
@@ -983,6 +984,23 @@
 		}
 
 		/// <summary>
+		/// Makes one attempt to write CANCEL or CONTINUE to the cancel file. It returns false if
+		/// the write fails, for example because the CLI holds the file open.
+		/// </summary>
+		private static bool TryWriteReply(string cancelFile, ProcessProgressFileResult reply)
+		{
+			try
+			{
+				File.WriteAllText(cancelFile, (reply == ProcessProgressFileResult.Cancel) ? "CANCEL" : "CONTINUE");
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The payload is "kind;data;escapedMessage". It returns false, meaning cancel, when there
 		/// are fewer than three fields or no item's kind and data texts match. Otherwise it logs
 		/// the unescaped message as an ApplicationException against that item.
